When a WBS descriptor names a parameter that none of the element's name=value lines carries, the lookup still reports success. The caller gets "?" and the volume silently stays whatever it was. The four lookup paths each parse the descriptor their own way, and a descriptor with a missing apostrophe can leave `code` set to the prefix, or to "-1", with `volume` at -1 before the exception. The caller then adds that -1 to its totals.

Every branch should instead:
- report a missing parameter as a failure, with a message naming the parameter, the element and the descriptor;
- reject malformed descriptors without touching `code` or `volume`;
- read a name that has no "RVT_" prefix from right after the first apostrophe.

The descriptor grammar is simple: a WBS code before the first apostrophe, then a parameter name between "RVT_" and the next apostrophe. Today four methods each parse it themselves: GetCodeVolumeOne, GetCodeVolumeStackedWall, GetCodeVolumeStairs and GetCodeVolumeMulti. Each also repeats the same first-match search over newline-separated name=value lines. The copies have drifted. GetCodeVolumeOne, GetCodeVolumeStairs and GetCodeVolumeMulti carry a guard that sets `code` to "-1" and `volume` to -1 when an index is -1, then carry on and assign `code` from a Substring anyway. GetCodeVolumeStackedWall has no guard at all. The `indexOfIDWBS == -1` test can never be true, because the value is `IndexOf("RVT_") + 4`.

That guard does real damage. Take "A1'RVT_Volume", where the closing apostrophe is missing, on a fresh instance. In GetCodeVolumeOne, `indexOfcode` is 2, `indexOfIDWBS` is 7 and `lastindexOfId` is -1. The guard sets `code = "-1"` and `volume = -1`. The next statement sets `code = "A1"`, and `Substring(7, -8)` then throws. The caller's catch returns string.Empty with its message, but the instance now holds code "A1" and volume -1. The calling code only checks that `code` is non-empty before adding `volume` into its per-code totals, so -1 lands under "A1". Without any apostrophe the result is code "-1" and volume -1, which produces a bogus "-1" bucket.

The second weakness is the silent miss. When the loop finds no line whose text before the first '=' equals the name, nothing happens. `volume` keeps its previous value and Err stays empty. For a plain family instance GetValueParameterWBS returns "?". In the stacked, stairs and multi-layer branches, any text a helper put into Err is overwritten by `Err = err` anyway. So a misspelt name such as "A1'RVT_Area'" against an element that only has "Volume=12.5" gives code "A1", volume 0 on a fresh instance, return "?" and an empty Err. Nobody learns that the quantity was never read.

I want one parser and one search, used by all four lookups. ReadDescriptor finds the first apostrophe and the closing one. If either is missing, it throws FormatException before it touches `code` or `volume`. Otherwise it sets `code` and returns the name. FindVolume keeps the exact semantics of the present loop. It skips blank lines and lines without '=', compares the text before the first '=' with the name, converts the rest through Class1.Only_Digital and Convert.ToDouble, and stops at the first match. It returns whether it matched. NotFoundMessage produces the short reason, and DescribeFailure appends the family name, " ID=", the id and the descriptor for the report.

Throwing from the parser rather than returning a "-1" code is deliberate. A code of "-1" with volume -1 is exactly what the caller would accumulate, so a sentinel would keep the bug. An exception lands in the generic catch of whichever branch is running. That catch already produces the same "Ошибка выгрузки" report and string.Empty it produces today for a missing apostrophe; only the exception type changes, from ArgumentOutOfRangeException to FormatException. On the bad input above, the new code leaves `code` null on a fresh instance, so the caller skips it.

For the prefix I search for "RVT_" only between the two apostrophes, with an ordinal comparison. When it is absent there, the name starts right after the first apostrophe. Today a missing prefix cuts the name from index 3. That works by accident for a two-character code: "A1'Volume'" gives "Volume". Any other length produces garbage. For "WBS-7'Volume'" the old slice is "-7'Volume", which matches nothing; the new rule gives "Volume". Making a missing prefix an error would have broken the accidental two-character case, so the lenient reading is the safer choice.

For the miss, I keep the rule that `volume` is not reset. The stairs branch depends on it. Without a "*#…#" marker, GetCodeVolumeOne fills the value from the element's lines first, and GetCodeVolumeStairs then runs with an empty id and overwrites only if it finds a match. Resetting on a miss would wipe a good value there. So FindVolume leaves `volume` alone, and each helper reports the miss through its Err out parameter as "\r\nНе найден параметр <name> ". The public signatures of the helpers stay as they are.

GetValueParameterWBS then has to stop discarding those messages. In the stacked-wall branch, after the long-id or member lookup, a non-empty Err is described with `elm` and `sub_str`, and string.Empty is returned. By then `elm` is the element that was actually read: the fetched element in the long-id path, or the wall member in the other. The existing `Err = err` stays for the success path, and its comment changes because it no longer swallows anything.

In the plain family branch, the same check replaces the unconditional "?". In the stairs branch I track whether the element's own lines matched. A stairs-part miss is reported only when that first lookup did not run or also missed. With a marker, only the stairs lookup counts.

In the multi-layer branch, the two GetCodeVolumeOne calls now write into `err`, like the stairs and per-layer calls already do. A single check after the four-way choice then covers every source before the separator is appended. The comment there claimed that GetCodeVolumeOne's message is overwritten, which stops being true, so it has to change.

Some comments become false and need rewriting: the doc comment promising "?" whenever the path completes, the stacked helper's "Err always comes back empty", the stairs helper's note about the shared exception, and the plain-branch wording. A few locals such as `comment` and the `account, numberStr` pair in the stairs and multi helpers stay declared. They are harmless and untouched by the purpose here.

Other behaviour stays as it was. GetCodeVolumePaint keeps its own parsing, since it reads the code differently and takes the id from a separate argument. Layer selection in GetCodeVolumeStackedWall and GetCodeVolumeMulti still happens where it did, so a bad layer id still throws from the same spot. Convert.ToDouble can still throw on an unparseable value, exactly as before.

For the existing caller, a found value behaves identically. A missing parameter now comes back as string.Empty with a descriptive Err, but `code` and `volume` hold what they held before. The totals therefore do not change in that case; only the report is new. A malformed descriptor no longer leaks -1 into the totals.

A test should pin down several cases:
- "A1'RVT_Volume'" against "Volume=12.5" gives code "A1", volume 12.5 and "?".
- The same descriptor against "Area=3" gives string.Empty, with Err containing "Не найден параметр Volume" and the descriptor, while volume is unchanged.
- "A1'RVT_Volume" and "A1RVT_Volume" leave code null and volume 0 on a new instance.
- "WBS-7'Volume'" matches "Volume".
- "H=1=2" still splits at the first '=' only.
- A stairs element without a marker whose own lines hold the value still returns success, even when the part lookup finds nothing.

@@ -37,9 +37,10 @@
         /// <summary>
         /// sub_str is the descriptor: code, then 'RVT_name' in apostrophes, optionally followed by
         /// a #…# marker whose content picks the path in the stacked-wall and multi-layer cases. It
-        /// returns "?" when the chosen path completes and string.Empty when it throws. guidString
-        /// is parsed before any try block, so a malformed value throws FormatException straight to
-        /// the caller.
+        /// returns "?" when the chosen path completes, and string.Empty when it throws or when no
+        /// line carries the named parameter; Err then names the parameter, the element and sub_str.
+        /// guidString is parsed before any try block, so a malformed value throws FormatException
+        /// straight to the caller.
         /// </summary>
         public string GetValueParameterWBS(Autodesk.Revit.UI.ExternalCommandData cData, Autodesk.Revit.DB.Element elm, string sub_str, out string Err, string guidString) {
             this.cData = cData;
@@ -111,14 +112,20 @@
                         // CollectParametersForSOLMEREN_multy.
                         GetCodeVolumeStackedWall(modif, "1", out Err, out materialID);
                     }
+                    // A helper leaves a message in Err when no line carries the named parameter;
+                    // elm is by now the element that was actually read, so the report names it.
+                    if (!string.IsNullOrEmpty(Err)) {
+                        Err = DescribeFailure(Err, elm, sub_str);
+                        return string.Empty;
+                    }
                     // result is "?" on this path, as both parts are empty strings; the quantity
                     // goes back through code and volume, not the return value.
                     result = result + "?" + errors;
                     string materialName = string.Empty;
                     if (materialID == new Autodesk.Revit.DB.ElementId(Const.idInvalid)) materialName = "Не назначено"; else materialName = doc.GetElement(materialID).Name;
 
-                    // Err takes err, which nothing in this branch writes, so any text the helper
-                    // calls put into Err is replaced by an empty string.
+                    // Err takes err, which nothing in this branch writes; helper messages were
+                    // reported above, so a completed lookup hands back an empty string.
                     Err = err;
 
                     return result;
@@ -168,16 +175,25 @@
                             // With a "*#…#" marker, the part id goes to GetCodeVolumeStairs.
                             // Without one, GetCodeVolumeOne first fills code and volume from the
                             // element's lines, and GetCodeVolumeStairs still runs afterwards with
-                            // an empty id and overwrites them if it finds a match.
+                            // an empty id and overwrites them if it finds a match. A miss is only
+                            // reported when neither lookup supplied the value.
+                            bool foundInLines = false;
                             int indexOfid = sub_str.IndexOf("*#");
                             int lastindexOfid = sub_str.LastIndexOf('#');
                             if (indexOfid != -1 && lastindexOfid != -1) {
                                 id = sub_str.Substring(indexOfid + 2, lastindexOfid - indexOfid - 2);
                             } else {
-                                GetCodeVolumeOne(sub_str, strArr, out Err);
+                                string errOne;
+                                GetCodeVolumeOne(sub_str, strArr, out errOne);
+                                foundInLines = string.IsNullOrEmpty(errOne);
                                 result = result + "?" + errors;
                             }
-                            GetCodeVolumeStairs(sub_str, out Err, id);
+                            string errStairs;
+                            GetCodeVolumeStairs(sub_str, out errStairs, id);
+                            if (!foundInLines && !string.IsNullOrEmpty(errStairs)) {
+                                Err = DescribeFailure(errStairs, elm, sub_str);
+                                return string.Empty;
+                            }
                             if (!string.IsNullOrEmpty(formula)) result = result + "?" + errors + "$" + formula;
                             else result = result + "?" + errors;
                             Err = err;
@@ -194,9 +210,13 @@
                         //обычный элемент из семейства
                         try {
                             // For a plain family instance there is a single lookup in the
-                            // element's own lines, and "?" is returned whenever that lookup does
-                            // not throw.
+                            // element's own lines, and "?" is returned when it finds the
+                            // parameter.
                             GetCodeVolumeOne(sub_str, strArr, out Err);
+                            if (!string.IsNullOrEmpty(Err)) {
+                                Err = DescribeFailure(Err, elm, sub_str);
+                                return string.Empty;
+                            }
 
                             return "?";
                         } catch (System.IndexOutOfRangeException er) {
@@ -231,7 +251,7 @@
                             string strInmm = Class1.CollectParametersForABC(cData, elm, false, "высота", Class1.Action.export).Replace("*", "");
                             char strspl = '\n';
                             strArr = strInmm.Split(strspl);
-                            GetCodeVolumeOne(sub_str, strArr, out Err);
+                            GetCodeVolumeOne(sub_str, strArr, out err);
                         } else if (id.Contains('!')) {
                             GetCodeVolumeStairs(sub_str, out err, id);
                         } else if (id == string.Empty || id.Length > 2) {
@@ -240,16 +260,21 @@
                             string strInmm = Class1.CollectParametersForABC(cData, elm, true, "высота", Class1.Action.export).Replace("*", "");
                             char strspl = '\n';
                             strArr = strInmm.Split(strspl);
-                            GetCodeVolumeOne(sub_str, strArr, out Err);
+                            GetCodeVolumeOne(sub_str, strArr, out err);
                         } else {
                             GetCodeVolumeMulti(sub_str, out err, out material_ID);
                             string materialName = string.Empty;
                             if (material_ID == new Autodesk.Revit.DB.ElementId(Const.idInvalid)) materialName = "Не назначено"; else materialName = doc.GetElement(material_ID).Name;
                         }
+                        // Each source leaves a message in err when no line carries the named
+                        // parameter, and that is reported instead of the separator.
+                        if (!string.IsNullOrEmpty(err)) {
+                            Err = DescribeFailure(err, elm, sub_str);
+                            return string.Empty;
+                        }
                         // Every found source gives the separator, not only the whole element.
                         result = result + "?" + errors;
-                        // Err receives err, so only the stairs and per-layer branches pass their
-                        // messages back; the Err that GetCodeVolumeOne sets is overwritten here.
+                        // Err receives err, which is empty once the check above has passed.
                         Err = err;
                         return result;
 
@@ -267,41 +292,56 @@
         /// <summary>
         /// Example: "A1'RVT_Volume'" together with a line "Volume=12.5" sets code to "A1" and
         /// volume to Class1.Only_Digital of "12.5" converted to double. Names must match exactly
-        /// and the first matching line wins.
+        /// and the first matching line wins. When no line matches, volume keeps its value and Err
+        /// names the missing parameter.
         /// </summary>
         private void GetCodeVolumeOne(string sub_str, string[] I, out string Err) {
-            Err = string.Empty;
+            string id = ReadDescriptor(sub_str);
+            Err = FindVolume(I, id) ? string.Empty : NotFoundMessage(id);
+        }
+
+        /// <summary>
+        /// Sets code from the text before the first apostrophe and returns the parameter name that
+        /// follows "RVT_" up to the next apostrophe. When "RVT_" does not stand between the two
+        /// apostrophes, the name starts right after the first one. A descriptor without both
+        /// apostrophes throws FormatException before code or volume is touched, so a caller that
+        /// reads the fields after a failure never sees a half-parsed code.
+        /// </summary>
+        private string ReadDescriptor(string sub_str) {
             int indexOfcode = sub_str.IndexOf("'");
-            // Adding 4 skips the "RVT_" prefix; when the prefix is absent the value is 3, and the
-            // name is then cut from the fourth character.
-            int indexOfIDWBS = sub_str.IndexOf("RVT_")+4;
-            int lastindexOfId = sub_str.IndexOf("'", indexOfcode+1);
-            if(indexOfcode == -1 || indexOfIDWBS==-1 || lastindexOfId==-1) {
-                code = "-1";
-                volume = -1;
-            }
-            // Without an apostrophe this Substring gets length -1 and throws
-            // ArgumentOutOfRangeException, which the caller's generic catch reports.
+            int lastindexOfId = indexOfcode == -1 ? -1 : sub_str.IndexOf("'", indexOfcode + 1);
+            if (indexOfcode == -1 || lastindexOfId == -1) {
+                throw new FormatException("Нет кода WBS или имени параметра: " + sub_str);
+            }
+            int indexOfPrefix = sub_str.IndexOf("RVT_", indexOfcode + 1, lastindexOfId - indexOfcode - 1, StringComparison.Ordinal);
+            int indexOfIDWBS = indexOfPrefix == -1 ? indexOfcode + 1 : indexOfPrefix + 4;
             code = sub_str.Substring(0, indexOfcode);
-            string id = sub_str.Substring(indexOfIDWBS, lastindexOfId-indexOfIDWBS);
-            string errors = string.Empty;
-            string account, numberStr;
-            int count = I.Count();
-            for (int i = 0; i < count; i++) {
-                string param = I[i];
-                if (string.IsNullOrEmpty(I[i]) || string.IsNullOrWhiteSpace(I[i])) continue;
+            return sub_str.Substring(indexOfIDWBS, lastindexOfId - indexOfIDWBS);
+        }
+
+        /// <summary>
+        /// Searches name=value lines for name and stores the first match in volume. The split
+        /// happens at the first '=' only, so "H=1=2" gives name "H" and value "1=2". Returns false
+        /// and leaves volume unchanged when no line matches.
+        /// </summary>
+        private bool FindVolume(string[] I, string name) {
+            foreach (string param in I) {
+                if (string.IsNullOrWhiteSpace(param)) continue;
                 int index_check_Value_Equal = param.IndexOf("=");
                 if (index_check_Value_Equal == -1) continue;
-                // The split happens at the first '=' only, so "H=1=2" gives account "H" and
-                // numberStr "1=2".
-                numberStr = param.Remove(0, index_check_Value_Equal + 1);
-                account = param.Remove(index_check_Value_Equal);
-                if (id == account) {
-                    volume = Convert.ToDouble(SOLMEREN.Class1.Only_Digital(numberStr));
-
-                    break;
-                }
-            }
+                if (param.Remove(index_check_Value_Equal) != name) continue;
+                volume = Convert.ToDouble(SOLMEREN.Class1.Only_Digital(param.Remove(0, index_check_Value_Equal + 1)));
+                return true;
+            }
+            return false;
+        }
+
+        private static string NotFoundMessage(string name) {
+            return "\r\nНе найден параметр " + name + " ";
+        }
+
+        private static string DescribeFailure(string reason, Autodesk.Revit.DB.Element elm, string sub_str) {
+            return reason + SOLMEREN.Class1.Show_Name_Family_Full(elm) + " ID=" + elm.Id + "      " + sub_str;
         }
 
         //если составная стена - объеммы по слоям материалов
@@ -337,36 +377,16 @@
 
             //работа с основной формулой 
             string id_2 = string.Empty;
-            int indexOfcode2 = sub_str.IndexOf("'");
-            int indexOfIDWBS = sub_str.IndexOf("RVT_") + 4;
-            int lastindexOfId2 = sub_str.IndexOf("'", indexOfcode2 + 1);
-            code = sub_str.Substring(0, indexOfcode2);
-            string id2 = sub_str.Substring(indexOfIDWBS, lastindexOfId2 - indexOfIDWBS);
+            string id2 = ReadDescriptor(sub_str);
             // The matched layer, or the first one when the code names none.
             string strInmm = Class1.CollectParametersForSOLMEREN_multy(cData, elem, el, 
                 Mvolume, stParam, Class1.Action.export).Replace("*", "");
             char strspl = '\n';
             string[] strArr = strInmm.Split(strspl);
             string[] I = strArr;
-            string account, numberStr;
-            int count = I.Count<string>();
             // This is the same first-match search as in GetCodeVolumeOne, over the lines built for
-            // the chosen layer.
-            for (int i = 0; i < count; i++) {
-                string param = I[i];
-                if (string.IsNullOrEmpty(I[i]) || string.IsNullOrWhiteSpace(I[i])) continue;
-                int index_check_Value_Equal = param.IndexOf("=");
-                if (index_check_Value_Equal == -1) continue;
-                numberStr = param.Remove(0, index_check_Value_Equal + 1);
-                account = param.Remove(index_check_Value_Equal);
-                if (id2 == account) {
-                    volume = Convert.ToDouble(SOLMEREN.Class1.Only_Digital(numberStr));
-
-                    break;
-                }
-            }
-            // comment is never filled, so Err always comes back empty from this method.
-            Err = comment;
+            // the chosen layer; a miss leaves volume as it was and names the parameter in Err.
+            Err = FindVolume(I, id2) ? string.Empty : NotFoundMessage(id2);
         }
 
         //Выгрузка составной лестницы
@@ -386,32 +406,10 @@
             string[] strArr = listErrors.Split(strspl);
             string[] I = strArr;
 
-            int indexOfcode = sub_str.IndexOf("'");
-            int indexOfIDWBS = sub_str.IndexOf("RVT_") + 4;
-            int lastindexOfId = sub_str.IndexOf("'", indexOfcode + 1);
-            if (indexOfcode == -1 || indexOfIDWBS == -1 || lastindexOfId == -1) {
-                code = "-1";
-                volume = -1;
-            }
-            code = sub_str.Substring(0, indexOfcode);
-            // The apostrophe and "RVT_" parsing is the same as in GetCodeVolumeOne, and so is the
-            // exception when the first apostrophe is missing.
-            string id = sub_str.Substring(indexOfIDWBS, lastindexOfId - indexOfIDWBS);
-
-            int count = I.Count();
-            for (int i = 0; i < count; i++) {
-                string param = I[i];
-                if (string.IsNullOrEmpty(I[i]) || string.IsNullOrWhiteSpace(I[i])) continue;
-                int index_check_Value_Equal = param.IndexOf("=");
-                if (index_check_Value_Equal == -1) continue;
-                numberStr = param.Remove(0, index_check_Value_Equal + 1);
-                account = param.Remove(index_check_Value_Equal);
-                if (id == account) {
-                    volume = Convert.ToDouble(Class1.Only_Digital(numberStr));
-
-                    break;
-                }
-            }
+            // The descriptor is read as in GetCodeVolumeOne, so one without both apostrophes
+            // throws FormatException before code is set; a miss names the parameter in Err.
+            string id = ReadDescriptor(sub_str);
+            if (!FindVolume(I, id)) Err = NotFoundMessage(id);
         }
 
         /// <summary>
@@ -475,15 +473,7 @@
                 }
             }
             //work with main formula
-            int indexOfcode = sub_str.IndexOf("'");
-            int indexOfIDWBS = sub_str.IndexOf("RVT_") + 4;
-            int lastindexOfId = sub_str.IndexOf("'", indexOfcode + 1);
-            if (indexOfcode == -1 || indexOfIDWBS == -1 || lastindexOfId == -1) {
-                code = "-1";
-                volume = -1;
-            }
-            code = sub_str.Substring(0, indexOfcode);
-            string id2 = sub_str.Substring(indexOfIDWBS, lastindexOfId - indexOfIDWBS);
+            string id2 = ReadDescriptor(sub_str);
             int IDInt = 0;
             string comment = string.Empty;
             string result = string.Empty;
@@ -512,22 +502,8 @@
             char strspl = '\n';
             string[] strArr = strInmm.Split(strspl);
             string[] I = strArr;
-            int count = I.Count();
-            for (int i_ = 0; i_ < count; i_++) {
-                string param = I[i_];
-                if (string.IsNullOrEmpty(I[i_]) || string.IsNullOrWhiteSpace(I[i_])) continue;
-                int index_check_Value_Equal = param.IndexOf("=");
-                if (index_check_Value_Equal == -1) continue;
-                numberStr = param.Remove(0, index_check_Value_Equal + 1);
-                account = param.Remove(index_check_Value_Equal);
-                if (id2 == account) {
-                    volume = Convert.ToDouble(SOLMEREN.Class1.Only_Digital(numberStr));
-
-                    break;
-                }
-
-            }
-            Err = comment;
+            // A miss leaves volume as it was and names the parameter in Err.
+            Err = FindVolume(I, id2) ? string.Empty : NotFoundMessage(id2);
 
 
         }
